The cover lookup for top-seller titles is harder to follow than its job requires. "No cover found" is an empty string in the cache but null everywhere else, so it has to be converted on every write and every read. The title is trimmed in two separate spots, and the response handling mixes finding the cover address with cleaning it up. Please simplify this so that each rule is stated once and a missing cover has one representation. Callers must notice nothing: same URLs, same nulls, same caching and same search text.

ResolveAsync promises a nullable string: a URL when a cover is found and null when it is not. The cache behind it does not use that convention. `_cache` is declared as a dictionary of non-null strings, so a lookup without a cover is written as `url ?? string.Empty`, and the read side has to turn the empty string back into null. The two conversions cancel each other out, and neither does anything for the caller.

The read side shows the cost most clearly. It takes the cached string, computes `cachedHit` from its length, chooses between the string and null, and needs a two-line comment to explain why an empty value is special. A maintainer who touches either side has to know about the other. If the write stopped converting, the dictionary's value type would no longer fit. If the read stopped converting, callers would receive an empty string where they expect null.

The cause is only the value type, so that is where I start. With `ConcurrentDictionary<string, string?>` the cache can hold exactly what the parser returns. ConcurrentDictionary accepts null values and forbids only null keys, and TryGetValue reports through its boolean result whether an entry exists. A stored null is therefore still distinct from an absent key, and that distinction is what keeps a title without a cover from being queried again. The write becomes a plain assignment and the read returns `cachedUrl` directly.

I considered leaving the cache alone and wrapping the two conversions in a pair of small helpers. That would give the convention a name, but it would keep two representations of one fact. A small result record with a found flag would also work, but the nullable string already carries that information, so the record would only add a type. The null value needs one short comment at the declaration, because a reader may otherwise wonder whether a null entry is intended.

The title handling has a milder form of the same problem. NormalizeTitle trims and lower-cases to produce the key, and then the GetOrAdd lambda trims the original title again to get the search text. I prefer to trim once into `searchTitle`, test that for emptiness, and derive `key` from it with ToLowerInvariant. The null fallback stays in that first step, so a null title still ends in a null result. Lower-casing never turns a non-empty string into an empty one or the reverse, so testing the length before lower-casing gives the same answer as testing it afterwards. NormalizeTitle then has no remaining work, and I remove it.

Take the title "  Some Game " as an example. Today the key is "some game", and the separate `title.Trim()` passes "Some Game" on as the search text. With the single trim, `searchTitle` is "Some Game" and the key derived from it is "some game", so both values are the same as before. A title of three spaces gives a key of length 0 today and a `searchTitle` of length 0 afterwards, and both return null before the cache is consulted. The order of the checks also stays: the cache is read before `IgdbClient.IsConfigured`, so a cached cover is still returned when the client is not configured.

The parsing code is the largest part. One try block checks the root element, walks down to the `cover` and `url` properties, rejects blank text, adds a scheme by reassigning `raw`, and finally swaps the size token. Five separate exits return null, and the interesting rules about the URL sit underneath them. Finding the text in the JSON and turning that text into an image URL are different jobs, so I split them. FindRawCoverUrl states the required shape as one condition, ToCoverImageUrl handles blank text and the size token, and WithScheme contains only the prefix rule.

The bare catch has to keep surrounding all of this. TryGetProperty throws when it is called on an element that is not an object, and GetString throws on a number, for example. Today such responses end in the catch inside the parser, count as no cover and are cached as such. If the new helpers ran outside that try, the exception would reach the `catch (Exception ex)` that follows the cache write, and the write would be skipped. For that reason ParseCoverUrl calls both helpers inside its try, and I add a comment to the catch that says what it covers. The string is also read before `doc` is disposed, since the return expression is evaluated first.

Consider a response of `[{"id":1}]`. Today the first element has no `cover` property, the parser returns null, the cache stores an empty string, and a later call converts that string back to null. Under the new code the condition in FindRawCoverUrl fails at `cover`, ToCoverImageUrl receives null and returns null, and the cache stores that null. A later call finds the entry and returns null without a new query. Both calls give the caller the same result as before.

For a raw value such as `//a/t_thumb/b.jpg`, the present code puts `https:` in front and then replaces `t_thumb` with `t_cover_big_2x`. WithScheme takes its first branch for the same input and adds the same prefix, and the replacement still runs on the result. A value that already begins with `http`, in any letter case, passes through without a prefix, and anything else gets `https://`. The double-slash comparison stays ordinal and the `http` comparison stays case-insensitive.

The opening comment of the file also has to change, because it says that an empty string is cached for no match. It should now say null. The next sentence speaks of null responses that are not cached, which would read as a contradiction right after that, so I call them missing responses instead. The public signature does not move. The top-sellers rail awaits ResolveAsync with only the row's title, and that call compiles and behaves as it does now.

A test should pin down results rather than the new helpers, because the helpers are private and may change again. Useful cases are an empty array, an entry without a cover, a blank URL, a numeric URL, and one raw value for each of the three prefix branches. The most valuable case resolves a title without a cover twice and checks that the second call sends no request, since that depends on a null entry counting as a cache hit. IgdbClient is called statically, so supplying fixed responses probably needs some arrangement there, and I still have to check what it allows.

@@ -1,9 +1,9 @@
 /*
  * Looks up a cover image URL for a game title through IgdbClient and caches results under a
  * trimmed, lower-cased title. Concurrent calls for the same title share one in-flight task, and a
- * two-slot semaphore caps simultaneous requests. A found URL, or an empty string for no match,
- * stays cached for the life of the process. Exceptions and null responses are not cached, so those
- * titles are tried again on the next call.
+ * two-slot semaphore caps simultaneous requests. A found URL, or null for no match, stays cached
+ * for the life of the process. Exceptions and missing responses are not cached, so those titles
+ * are tried again on the next call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +30,8 @@
         DebugLog.WriteToDebugFiles(ResolverLogFile, line);
     }
 
-    private static readonly ConcurrentDictionary<string, string> _cache = new(StringComparer.Ordinal);
+    // A null value records a lookup that found no cover, so the title is not queried again.
+    private static readonly ConcurrentDictionary<string, string?> _cache = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, Task<string?>> _inFlight =
         new(StringComparer.Ordinal);
     private static readonly SemaphoreSlim _concurrency = new(2, 2);
@@ -40,24 +41,19 @@
     /// </summary>
     public static async Task<string?> ResolveAsync(string title, CancellationToken ct = default)
     {
-        var key = NormalizeTitle(title);
-        if (key.Length == 0)
+        var searchTitle = (title ?? string.Empty).Trim();
+        if (searchTitle.Length == 0)
             return null;
 
+        var key = searchTitle.ToLowerInvariant();
         if (_cache.TryGetValue(key, out var cachedUrl))
-        {
-            // An empty cached value records a lookup that found no cover; it is returned as null
-            // without querying again.
-            var cachedHit = cachedUrl.Length > 0;
-            return cachedHit ? cachedUrl : null;
-        }
+            return cachedUrl;
 
-        var configured = IgdbClient.IsConfigured;
-        if (!configured)
+        if (!IgdbClient.IsConfigured)
             return null;
 
         // The shared task runs with the cancellation token of the caller that started it.
-        var task = _inFlight.GetOrAdd(key, _ => ResolveUncachedAsync(title.Trim(), key, ct));
+        var task = _inFlight.GetOrAdd(key, _ => ResolveUncachedAsync(searchTitle, key, ct));
         try
         {
             return await task.ConfigureAwait(false);
@@ -82,7 +78,7 @@
             var url = ParseCoverUrl(json);
             // Stored under the normalized key, so later calls that differ only in case or
             // surrounding spaces hit the cache.
-            _cache[key] = url ?? string.Empty;
+            _cache[key] = url;
             return url;
         }
         catch (Exception ex)
@@ -101,32 +97,39 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array)
-                return null;
-            if (doc.RootElement.GetArrayLength() == 0)
-                return null;
-            var first = doc.RootElement[0];
-            if (!first.TryGetProperty("cover", out var cover))
-                return null;
-            if (!cover.TryGetProperty("url", out var urlEl))
-                return null;
-            var raw = urlEl.GetString();
-            if (string.IsNullOrWhiteSpace(raw))
-                return null;
-            if (raw.StartsWith("//", StringComparison.Ordinal))
-                raw = "https:" + raw;
-            else if (!raw.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                raw = "https://" + raw;
-            // Swaps the t_thumb size token in the path for t_cover_big_2x to request the larger
-            // image size.
-            return raw.Replace("t_thumb", "t_cover_big_2x");
+            return ToCoverImageUrl(FindRawCoverUrl(doc.RootElement));
         }
         catch
         {
+            // Malformed JSON and unexpected element kinds count as no cover.
             return null;
         }
     }
 
-    private static string NormalizeTitle(string? title)
-        => (title ?? string.Empty).Trim().ToLowerInvariant();
+    // Reads cover.url from the first entry of the response array, or null if any part is absent.
+    private static string? FindRawCoverUrl(JsonElement games)
+        => games.ValueKind == JsonValueKind.Array
+            && games.GetArrayLength() > 0
+            && games[0].TryGetProperty("cover", out var cover)
+            && cover.TryGetProperty("url", out var url)
+                ? url.GetString()
+                : null;
+
+    private static string? ToCoverImageUrl(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        // Swaps the t_thumb size token in the path for t_cover_big_2x to request the larger
+        // image size.
+        return WithScheme(raw).Replace("t_thumb", "t_cover_big_2x");
+    }
+
+    private static string WithScheme(string url)
+    {
+        if (url.StartsWith("//", StringComparison.Ordinal))
+            return "https:" + url;
+
+        return url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? url : "https://" + url;
+    }
 }
